A battle configuration has to be rebuilt from scratch whenever the screen moves to a different battle, such as from a campaign stage to a dungeon stage or an arena opponent. The only other route is to assign a source field and battleType by hand. That is error-prone: the old source stays in place, and a forgotten battleType makes the cost and prize queries read the stale entry. Existing instances should be able to switch cleanly to any of the three sources. After the switch, only the new source is set and the battle type matches it. The constructors should keep working exactly as they do now.

The class holds three public source fields, singlePlayer, multiplayerOpponent and dungeonStage, plus battleType. GetEnergyCost and GetServerPrizes both switch on battleType and read only the matching field. The header comment says so directly: the field and the type must agree. The three typed constructors keep them in agreement by filling one field and setting the matching type. That is the only place in the class where agreement is enforced.

Once an instance exists, nothing keeps the two in step. The parameterless constructor's documentation tells callers to set the fields themselves. A caller reusing an instance for another battle has to assign the new field and battleType as two separate statements, and nothing clears the previous field. Say an instance was built from the campaign1_normal_1 single-player entry, whose energy cost is 4. A caller then assigns a dungeon stage with an energy requirement of 6 but forgets battleType. GetEnergyCost still reports 4, and GetServerPrizes still lists the campaign drop bag. Nothing fails; the configuration just describes the wrong battle.

Even a careful caller who sets both values leaves the old singlePlayer reference on the object. The query methods ignore it today, so it is harmless for them. But anything else that inspects the public fields sees two populated sources and has to trust battleType to know which one is real. The class is easier to reason about if exactly one source is populated, the one battleType names.

My plan is one public switching method per source: SetSinglePlayer, SetMultiplayerOpponent and SetDungeonStage. Each clears all three source fields, stores its argument and sets the matching battleType. Callers must call these by name, so the names should read like the fields they fill. The clearing goes into a small private helper so the three methods cannot drift apart. The typed constructors then just call the matching setter. That leaves one definition of "make this the active source" instead of three copies of the same two assignments.

I considered inferring battleType from whichever field is non-null instead of adding setters. That breaks down as soon as more than one field holds a value, which is exactly the stale state the current code allows. It would also change what the queries return for callers that set battleType deliberately today. Making the fields private behind properties would enforce agreement more strictly. But the fields are public, and other code probably assigns or reads them directly, so that would break callers. The setters add a safe path without removing the existing one.

I also considered having the queries throw when the field for battleType is null. That changes the exceptions callers see today, and it amounts to a null guard rather than a way to switch sources, so I leave the queries as they are. GetEnergyCost and GetServerPrizes stay untouched, and their per-type behaviour is exactly as before.

The constructors must behave exactly as they do now. On a freshly constructed object all three fields already start null. Clearing them before storing the argument therefore gives the same final state the old two assignments gave: the matching field set, the others null, battleType matching. The arena construction with the player's level still reports an energy cost of 1 and a single PvP currency prize. A level-0 opponent still yields an empty prize array. The campaign and dungeon constructions still cost 4 and 6.

Passing null to a setter is handled the same way the constructors handle it today: the null is stored and battleType is set. For SinglePlayer and Dungeon, the queries will then throw a NullReferenceException when they dereference the field, just as a constructor given null does now. For Multiplayer, GetEnergyCost returns 1 without touching the field, while GetServerPrizes dereferences it for the level lookup. I do not add argument checks, because that would introduce a behaviour difference the constructors do not have.

Here is the same example with the new method. An instance built from campaign1_normal_1 has battleType SinglePlayer and reports a cost of 4. After SetDungeonStage with that 6-energy stage, singlePlayer and multiplayerOpponent are null, battleType is Dungeon, and GetEnergyCost returns 6. GetServerPrizes then flattens the stage's prize sets: Gold, Gems, Hero for the stage the existing dungeon check uses. Switching back with SetSinglePlayer clears the dungeon stage and restores a cost of 4.

Clearing sets multiplayerOpponent to null, like the other two fields. That relies on FindOpponentResultData being a reference type, which the parameterless constructor's documentation implies when it says every source field stays null. I should still confirm it compiles against the actual declaration. The helper touches only the three source fields, not battleType, because each setter assigns battleType immediately afterwards.

Two comments need updating. The header currently says only the typed constructors fill a field and set battleType; it should also cover the setters, mention that they clear the other sources, and point to them as the way to switch an existing instance. The parameterless constructor's summary tells callers to set the fields themselves. It should now steer them to the setters first, while still allowing direct assignment of both the field and battleType. Each new method gets a summary saying which field it stores, which it clears and which battleType it sets.

Tests should pin down two things. First, each constructor still produces the same field values and battleType as before. Second, after each setter call, the other two fields are null, battleType matches, and GetEnergyCost and GetServerPrizes follow the new source. Useful cases include switching from single-player to dungeon and back, and switching from multiplayer to single-player, which must drop the opponent. A setter used on an instance built with the parameterless constructor should make the queries usable with no further assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup for one battle of three kinds (a single-player entry, a multiplayer opponent or
- * a dungeon stage) and answers its energy cost and server prize list. Each typed constructor fills
- * one source field and sets the matching battleType. Both query methods switch on battleType and
- * read only that field, so the field and the type must agree.
+ * a dungeon stage) and answers its energy cost and server prize list. Each typed constructor, and
+ * each Set method, fills one source field, clears the other two and sets the matching battleType.
+ * Both query methods switch on battleType and read only that field, so the field and the type must
+ * agree; the Set methods are the way to switch an existing instance to another source.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Leaves every source field null and battleType at its enum default, so a caller using this
-    /// constructor must set the fields itself before querying.
+    /// constructor must pick a source with one of the Set methods (or assign both the field and
+    /// battleType itself) before querying.
     /// </summary>
     public BattleConfigurationParameters()
     {
@@ -28,21 +30,62 @@
 
     public BattleConfigurationParameters(SinglePlayerEntry singlePlayer)
     {
-        this.singlePlayer = singlePlayer;
-        battleType = BattleConfigurationBattleType.SinglePlayer;
+        SetSinglePlayer(singlePlayer);
     }
 
     public BattleConfigurationParameters(FindOpponentResultData multiplayerOpponent)
     {
-        this.multiplayerOpponent = multiplayerOpponent;
-        battleType = BattleConfigurationBattleType.Multiplayer;
+        SetMultiplayerOpponent(multiplayerOpponent);
     }
 
 
     public BattleConfigurationParameters(DungeonStageData dungeonStage)
     {
+        SetDungeonStage(dungeonStage);
+    }
+
+    /// <summary>
+    /// Makes the single-player entry the active source: stores it, clears the multiplayer opponent
+    /// and the dungeon stage, and sets battleType to SinglePlayer.
+    /// </summary>
+    public void SetSinglePlayer(SinglePlayerEntry singlePlayer)
+    {
+        ClearSources();
+        this.singlePlayer = singlePlayer;
+        battleType = BattleConfigurationBattleType.SinglePlayer;
+    }
+
+    /// <summary>
+    /// Makes the multiplayer opponent the active source: stores it, clears the single-player entry
+    /// and the dungeon stage, and sets battleType to Multiplayer.
+    /// </summary>
+    public void SetMultiplayerOpponent(FindOpponentResultData multiplayerOpponent)
+    {
+        ClearSources();
+        this.multiplayerOpponent = multiplayerOpponent;
+        battleType = BattleConfigurationBattleType.Multiplayer;
+    }
+
+    /// <summary>
+    /// Makes the dungeon stage the active source: stores it, clears the single-player entry and
+    /// the multiplayer opponent, and sets battleType to Dungeon.
+    /// </summary>
+    public void SetDungeonStage(DungeonStageData dungeonStage)
+    {
+        ClearSources();
         this.dungeonStage = dungeonStage;
         battleType = BattleConfigurationBattleType.Dungeon;
+    }
+
+    /// <summary>
+    /// Drops every source so no entry from an earlier configuration outlives a switch; the caller
+    /// sets the new source and battleType right after.
+    /// </summary>
+    private void ClearSources()
+    {
+        singlePlayer = null;
+        multiplayerOpponent = null;
+        dungeonStage = null;
     }
 
     /// <summary>
